The built-in command icon map repeats the power-scheme and ConfLedService icon constants for PowerMode and AcoverLED. The fact that these commands borrow another command's icon is only a comment, and the code does not enforce it. If someone changes the PowerScheme or ConfLedService icon, the borrowing entries silently keep the old one. The sharing should be expressed once, so the pairs cannot drift apart. Lookups must return exactly what they return today.

DefaultFunctionCommandIconPathMap is an expression-bodied property that builds a new dictionary on every read. It has twelve entries keyed by nameof of SupportedDefaultFunctionCommandType members. Ten of them give a command its own icon. The last two, PowerMode and AcoverLED, repeat IconParameter.AssetsIconPowerScheme and IconParameter.AssetsIconConfLEDService. The summary comment says these are shared icons, but the code treats them as independent values. A later change to the PowerScheme entry would not reach PowerMode unless someone also remembers the second line. That duplication is the weakness I want to remove.

I want to state the relationship directly as a command and the command whose icon it borrows. I'll keep those pairs in a private readonly array of KeyValuePair<string, string>, with both sides written as nameof expressions. A small private helper takes the freshly built base dictionary and adds one entry per pair, copying the borrowed command's icon. The property stays expression-bodied and still builds a fresh dictionary per read, so the file header comment stays true. The ten base entries keep their indentation and only the opening line and the closing brace change. I considered re-keying the whole map by the enum and converting with ToString, but that needs a new import and can change names if the enum has aliased values. I also considered making the map a static field, but that alters the fresh-per-read behaviour the header documents. I also prefer an array over a second dictionary for the pairs, because a static dictionary would be mutable shared state.

For behaviour to stay the same, the helper uses Add, not the indexer. A duplicated key still throws, exactly as a duplicate in the collection initializer would. It reads the borrowed icon with map[shared.Value], which throws if the target is missing. Both targets, PowerScheme and ConfLedService, are in the base entries, so that cannot happen today. The aliases are added after the base entries, so they stay the last two keys, as before. The FunctionCommand model calls TryGetValue on both maps, and those calls keep working unchanged. ArcSoft and Morpho remain absent, and the custom map is not touched.

Take a read of DefaultFunctionCommandIconPathMap["PowerMode"]. Today it yields IconParameter.AssetsIconPowerScheme from its own literal entry. Afterwards it yields the same value, copied from the PowerScheme entry. Likewise, "AcoverLED" gives IconParameter.AssetsIconConfLEDService before and after, and the map still has twelve keys. The difference appears only when the PowerScheme icon constant in the map is changed later: PowerMode now follows it automatically.

A test should check that every SupportedDefaultFunctionCommandType name except ArcSoft and Morpho resolves. It should check that PowerMode equals PowerScheme and AcoverLED equals ConfLedService. It should also check that mutating one returned dictionary does not affect the next read.

@@ -12,10 +12,19 @@
     public static class FunctionCommandMappingParameter
     {
         /// <summary>
+        /// Commands that reuse another command's icon, paired as (command, command whose icon it borrows).
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SharedIconCommands =
+        {
+            new KeyValuePair<string, string>(nameof(SupportedDefaultFunctionCommandType.PowerMode), nameof(SupportedDefaultFunctionCommandType.PowerScheme)),
+            new KeyValuePair<string, string>(nameof(SupportedDefaultFunctionCommandType.AcoverLED), nameof(SupportedDefaultFunctionCommandType.ConfLedService)),
+        };
+
+        /// <summary>
         /// ArcSoft and Morpho have no entry, so a caller looking them up must handle a missing key;
         /// PowerMode shares the power-scheme icon and AcoverLED shares the ConfLedService icon.
         /// </summary>
-        public static Dictionary<string, string> DefaultFunctionCommandIconPathMap => new Dictionary<string, string>()
+        public static Dictionary<string, string> DefaultFunctionCommandIconPathMap => WithSharedIcons(new Dictionary<string, string>()
         {
             { nameof(SupportedDefaultFunctionCommandType.None), IconParameter.AssetsIconNone },
             { nameof(SupportedDefaultFunctionCommandType.WIFIController), IconParameter.AssetsIconWifiController },
@@ -27,9 +36,7 @@
             { nameof(SupportedDefaultFunctionCommandType.MiniLED), IconParameter.AssetsIconMiniLED },
             { nameof(SupportedDefaultFunctionCommandType.OverDrive), IconParameter.AssetsIconOverDrive },
             { nameof(SupportedDefaultFunctionCommandType.NumberPadLock), IconParameter.AssetsIconNumberPadLock },
-            { nameof(SupportedDefaultFunctionCommandType.PowerMode), IconParameter.AssetsIconPowerScheme },
-            { nameof(SupportedDefaultFunctionCommandType.AcoverLED), IconParameter.AssetsIconConfLEDService },
-        };
+        });
 
         /// <summary>
         /// Only Folder, File and Url are covered; Default, App and AppExe have no entry here.
@@ -40,5 +47,15 @@
             { FunctionCommandType.File, IconParameter.AssetsIconFile },
             { FunctionCommandType.Url, IconParameter.AssetsIconURL }
         };
+
+        private static Dictionary<string, string> WithSharedIcons(Dictionary<string, string> map)
+        {
+            foreach (var shared in SharedIconCommands)
+            {
+                map.Add(shared.Key, map[shared.Value]);
+            }
+
+            return map;
+        }
     }
 }
